When deciding on a costume would move two items from the common shelf to the idol's shelf, the player has to answer two confirmations in a row, although a NO to either one cancels everything. The first never says which costume is meant, and neither says whether the idol's shelf has room. Ask once instead: name every costume that will move, show the idol's shelf count before and after against its limit, and warn if the limit would be exceeded. YES still sends the change, NO still stays on the screen, and changes that move nothing still ask nothing.

The decide flow is a small state machine that takes one step per frame. In eCHECK it reads the selected icon and works out whether the choice needs a confirmation. There are two separate reasons to ask. One is that the chosen item's owner is "0", meaning it sits on the common shelf. The other is that m_TempWear, the item that has to accompany the choice, also has owner "0". Each reason has its own popup and its own step, ePOPUP and ePOPUP2.

The two questions are not independent. A NO in ePOPUP sets m_bWearCancel and goes to the end step, and a NO in ePOPUP2 does exactly the same. Only two OKs in a row reach the request. The player is therefore asked twice for one outcome, and is asked about the second item only after agreeing to the first. One question that covers everything the change moves is the honest form of it.

The texts are uneven too. The popup for the chosen item starts with "衣装を<" and goes straight to the idol's name, so it never says which costume it means. The popup for m_TempWear does look the name up through GetCostumeName, and that text is written out twice, once in eCHECK and once in ePOPUP. Neither mentions how full the idol's shelf is, even though the text warns that the move cannot be undone. That is the moment when the number matters most.

Take an idol whose shelf holds 39 items with a limit of 40, a chosen item with id "12" and owner "0", and an m_TempWear with id "15" and owner "0". Today eCHECK creates the unnamed popup and increments the step to ePOPUP. On OK it creates the second popup and sets the step to 2. On the second OK it sets the step to 3 and the request goes out. Nothing along the way says that the shelf is about to hold 41 items.

With the new flow, eCHECK collects both items into one list and opens a single popup. It lists both costume names, then the usual sentence with the idol's name, then "39/40 → 41/40" and a line saying the limit will be exceeded, then the existing note that the move is final. One OK goes to eNETWORK, and one NO goes to eEND with m_bWearCancel true. With only item "12" moving, the line reads "39/40 → 40/40" and the warning is absent, because the comparison is strictly greater than the limit.

I could keep both steps and only improve the texts, but that keeps the double question and leaves the shelf arithmetic awkward. The first popup would have to count an item it does not mention, or show a total that the second one contradicts. Collecting the items first gives one total and one place where the wording lives.

Dropping ePOPUP2 is not safe while the steps are handled as numbers. The code assigns 2, 3 and 5 directly and advances with ++ elsewhere. With one member gone, 3 would mean eNETWORK_WAIT, so the request would never be sent, and 5 would match no step at all, so the flow would never finish. I therefore make the progress field an eDECIDE_PROG and assign named steps everywhere, including the three places that use ++ and the reset at the end. After that the order of the members stops mattering.

The order of the checks in eCHECK needs care. Today an unowned chosen item is confirmed before the equipped check is even made, while an item that is already equipped and belongs to a character goes straight to the end without a popup, even if m_TempWear is set. I keep both results. The early exit to eEND applies only when the item is equipped, its id is not "0", and it is not a common item. Everything else goes on to the move list.

Removing an accessory, where the wear id stays "0", also has to keep working. The selected wear is then null, so the early exit does not apply and the chosen item adds nothing to the list. If m_TempWear is null as well, the list is empty and the step becomes eNETWORK, the same place the value 3 leads to today. A character's own item that is not equipped yet and has no companion on the common shelf takes that path too, with no question asked.

One more case is m_TempWear turning out to be the very item that was chosen. Nothing in the check step rules that out, and today it would produce two popups about the same costume. In a combined list it would print the name twice and inflate the count, so I compare usr_wear_id and add the companion only when it differs. A shelf of 10 then goes to 11, not 12.

The limit warning stays a warning. I do not block the request when the count goes over, because the server probably has the final say on capacity, and the waiting step already sets m_bWearCancel when status codes come back while the request is pending. A refusal decided here could turn away something the server accepts. Telling the player before they answer is enough, and NO is right there.

The shelf figures come from GetShelfCount and from max_closet on the idol's parameters, both asked for by the idol's usr_character_id. I expect these to be the same sources as the shelf counters on the screen, so popup and counters should agree, though it is worth checking that once with real data. The control mask is still lifted when the popup opens, because otherwise it could not be pressed. The popup now has more lines than before, so the two-costume text with the warning needs a look on a small screen to confirm that it fits the window.

The class's public surface stays as it is. The owning costume screen calls SetNow, Exit and PlayAnimation on this window, and none of those signatures or bodies need to change. The popup helpers are private, and so is the progress field, which is not serialized, so its new type and name do not disturb any scene data.

A test should pin down the combinations. Two unowned items give one popup with both names, and a single OK sends one request. NO sends nothing and stays on the screen. Only the chosen item or only the companion being unowned gives one name and an increase of one. An equipped item of the idol's own leaves without a popup or a request, and a removal sends wear id "0" without a popup. On the boundary, 39 of 40 plus one shows no warning and 39 of 40 plus two does.

@@ -4,7 +4,7 @@
  * order, and fills the previous-costume panel with the equipped item's stats. Icon clicks and
  * drops pass through CheckPreview and are queued in m_SelectIcon. Each frame, Update drains that
  * queue into the preview and the comparison labels, then steps the decide state machine that
- * OnDecideClick starts; that machine can show confirmation popups before it sends the wear-set
+ * OnDecideClick starts; that machine can show one confirmation popup before it sends the wear-set
  * request through CCostumeNetwork. Exit writes the sort order back to save data and releases
  * cloned drag items.
  */
@@ -23,13 +23,11 @@
 	private enum eDECIDE_PROG
 	{
 		/// <summary>
-		/// The values are used as raw ints. DecideMode casts m_iSubProgress to this type, assigns
-		/// 2, 3 and 5 directly, and also advances it with ++, so reordering or inserting members
-		/// changes which step those numbers reach.
+		/// Steps of the decide flow, listed in the order they run. DecideMode always assigns a
+		/// named step, so the numeric values carry no meaning of their own.
 		/// </summary>
 		eCHECK,
 		ePOPUP,
-		ePOPUP2,
 		eNETWORK,
 		eNETWORK_WAIT,
 		eEND,
@@ -150,9 +148,9 @@
 	/// </summary>
 	private int						m_iClickSeHandle	= -1;
 	// 決定処理用
-	private int						m_iSubProgress	= 0;
-	/// <summary>
-	/// Set by OnDecideClick. While it is true, DecideMode advances m_iSubProgress on each frame;
+	private eDECIDE_PROG			m_eSubProgress	= eDECIDE_PROG.eCHECK;
+	/// <summary>
+	/// Set by OnDecideClick. While it is true, DecideMode runs the m_eSubProgress step each frame;
 	/// the eEND step clears it together with the step counter.
 	/// </summary>
 	private bool					m_bDecideMode	= false;
@@ -811,13 +809,13 @@
 		// アイドル情報取得
 		CAsGetMyCharacter	IdolParam		= CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolParam();
 
-		//選択している衣装のモード
-		string	sWearModeID	= "0";
-
-		// Flow: eCHECK goes to ePOPUP when the chosen item belongs to no character, to ePOPUP2
-		// when m_TempWear needs moving, to eNETWORK for a change, or to eEND when the item is
-		// already equipped. eNETWORK and eNETWORK_WAIT then run, followed by eEND.
-		switch( (eDECIDE_PROG)m_iSubProgress )
+		//選択している衣装(装備解除の場合はnullのまま)
+		CAsWear	SelectWear	= null;
+
+		// Flow: eCHECK goes to ePOPUP when the change moves at least one item off the common
+		// shelf, to eNETWORK for any other change, or to eEND when the item is already equipped.
+		// eNETWORK and eNETWORK_WAIT then run, followed by eEND.
+		switch( m_eSubProgress )
 		{
 		case eDECIDE_PROG.eCHECK:
 			//選択しているアイドルの現在の衣装セット番号を取得
@@ -838,52 +836,35 @@
 				if( OneIcon.m_Wear  != null )
 				{
 					m_sUsrWearID = OneIcon.m_Wear.usr_wear_id;
-					sWearModeID = OneIcon.m_Wear.usr_character_id;
+					SelectWear = OneIcon.m_Wear;
 				}
 
 				break;
 			}
 
-			// The chosen item's owner is "0" and it is a real item, so the user must confirm
-			// moving it to this idol's shelf. The mask is lifted so the popup can be pressed.
-			if( ( sWearModeID == "0" ) && ( m_sUsrWearID != "0" ) )
-			{
-				CMonoSingleton<CControlMask>.Instance.SetActive( false );
-				//ポップアップ
-				string Text		= "衣装を<" + IdolParam.last_name + IdolParam.first_name + ">の衣装棚に移動します。\nよろしいですか？" + "\n\n" + "※アイドルの衣装棚に移動すると\n別の衣装棚への移動は出来なくなります。";
-				m_PopupWindow.Create( Text, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO );
-				m_PopupWindow.PlayViewAnimation( true );
-				m_iSubProgress++;
+			m_bWearCancel	= false;
+
+			// An item of a character that is already equipped goes straight to eEND with
+			// m_bWearCancel false, which leaves the screen without a request. A removal ("0") and
+			// an item from the common shelf always continue below.
+			bool	EquipFlag	= CMonoSingleton<CParamManager>.Instance.m_CostumeParam.isEquipCostume( IdolParam.usr_character_id, m_sUsrWearID, m_CosSceneType );
+			if( EquipFlag && ( m_sUsrWearID != "0" ) && !IsCommonWear( SelectWear ) )
+			{
+				m_eSubProgress	= eDECIDE_PROG.eEND;
 				break;
 			}
 
-			// An item that is not equipped, or a removal ("0"), goes on to the network request. An
-			// item that is already equipped goes straight to eEND with m_bWearCancel false, which
-			// leaves the screen without a request.
-			bool	EquipFlag	= CMonoSingleton<CParamManager>.Instance.m_CostumeParam.isEquipCostume( IdolParam.usr_character_id, m_sUsrWearID, m_CosSceneType );
-			// アクセサリ装備解除
-			m_bWearCancel	= false;
-			if( !EquipFlag || ( m_sUsrWearID == "0" ) )
-			{
-				if( ( m_TempWear != null ) && ( m_TempWear.usr_character_id == "0" ) )
-				{
-					CMonoSingleton<CControlMask>.Instance.SetActive( false );
-					//ポップアップ
-					string Text		= "<" + CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetCostumeName( m_TempWear.mst_wear_id ) + ">" + "<" + IdolParam.last_name + IdolParam.first_name + ">の衣装棚に移動します。\nよろしいですか？" + "\n\n" + "※アイドルの衣装棚に移動すると\n別の衣装棚への移動は出来なくなります。";
-					m_PopupWindow.Create( Text, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO );
-					m_PopupWindow.PlayViewAnimation( true );
-					// Jumps to ePOPUP2 when the item that has to accompany the choice also belongs
-					// to no character.
-					m_iSubProgress = 2;
-				}
-				else
-				{
-					m_iSubProgress	= 3;
-				}
+			// Everything that leaves the common shelf is confirmed with a single question. When
+			// nothing moves, the request is sent without asking.
+			List< CAsWear >	MoveWear	= GetMoveWearList( SelectWear );
+			if( MoveWear.Count > 0 )
+			{
+				OpenMovePopup( IdolParam, MoveWear );
+				m_eSubProgress	= eDECIDE_PROG.ePOPUP;
 			}
 			else
 			{
-				m_iSubProgress = 5;
+				m_eSubProgress	= eDECIDE_PROG.eNETWORK;
 			}
 
 			break;
@@ -896,46 +877,8 @@
 			}
 
 			// NON means the popup has not been answered yet, so the step repeats on the next
-			// frame. OK may chain into the second popup about m_TempWear; NO sets the cancel flag
-			// so that eEND stays on this screen.
-			if( m_PopupWindow.GetPushButton() != CPopup.ePOPUP_BUTTON_RET.NON )
-			{
-				CMonoSingleton<CControlMask>.Instance.SetActive( true );
-				m_PopupWindow.PlayViewAnimation( false );
-
-				if( m_PopupWindow.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK )
-				{
-					//装備解除
-					if( ( m_TempWear != null ) && ( m_TempWear.usr_character_id == "0" ) )
-					{
-						CMonoSingleton<CControlMask>.Instance.SetActive( false );
-						//ポップアップ
-						string Text		= "<" + CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetCostumeName( m_TempWear.mst_wear_id ) + ">" + "<" + IdolParam.last_name + IdolParam.first_name + ">の衣装棚に移動します。\nよろしいですか？" + "\n\n" + "※アイドルの衣装棚に移動すると\n別の衣装棚への移動は出来なくなります。";
-						m_PopupWindow.Create( Text, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO );
-						m_PopupWindow.PlayViewAnimation( true );
-						m_iSubProgress = 2;
-					}
-					else
-					{
-						m_bWearCancel	= false;
-						m_iSubProgress	= 3;
-					}
-				}
-				else if(m_PopupWindow.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO)
-				{
-					m_bWearCancel	= true;
-					m_iSubProgress	= 5;
-				}
-			}
-			break;
-		case eDECIDE_PROG.ePOPUP2:
-			if( m_PopupWindow.IsEndAnimation() == false )
-			{
-				break;
-			}
-
-			// The second confirmation: OK proceeds to the request, and NO ends the flow without
-			// sending anything and without leaving the screen.
+			// frame. OK covers every listed item and proceeds to the request; NO sends nothing and
+			// sets the cancel flag so that eEND stays on this screen.
 			if( m_PopupWindow.GetPushButton() != CPopup.ePOPUP_BUTTON_RET.NON )
 			{
 				CMonoSingleton<CControlMask>.Instance.SetActive( true );
@@ -944,12 +887,12 @@
 				if( m_PopupWindow.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK )
 				{
 					m_bWearCancel	= false;
-					m_iSubProgress	= 3;
+					m_eSubProgress	= eDECIDE_PROG.eNETWORK;
 				}
 				else if( m_PopupWindow.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO )
 				{
 					m_bWearCancel	= true;
-					m_iSubProgress	= 5;
+					m_eSubProgress	= eDECIDE_PROG.eEND;
 				}
 			}
 			break;
@@ -963,7 +906,7 @@
 			// the set number, wear id and slot that were captured in eCHECK.
 			m_CostumeMain.GetComponent< CCostumeNetwork >().SetWearSetArg( m_iWearSetNum, m_sUsrWearID, m_CosSceneType );
 			m_CostumeMain.GetComponent< CCostumeNetwork >().Request( 2 );
-			m_iSubProgress++;
+			m_eSubProgress	= eDECIDE_PROG.eNETWORK_WAIT;
 			break;
 		case eDECIDE_PROG.eNETWORK_WAIT:
 			if( m_PopupWindow.IsEndAnimation() == false )
@@ -975,7 +918,7 @@
 			// pending, any status codes set the cancel flag and lift the mask.
 			if( m_CostumeMain.GetComponent< CCostumeNetwork >().isRequest() == false )
 			{
-				m_iSubProgress++;
+				m_eSubProgress	= eDECIDE_PROG.eEND;
 				break;
 			}
 
@@ -996,10 +939,94 @@
 
 			CMonoSingleton<CControlMask>.Instance.SetActive( false );
 			//Back
-			m_iSubProgress	= 0;
+			m_eSubProgress	= eDECIDE_PROG.eCHECK;
 			m_bDecideMode			= false;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// 共通の衣装棚にある衣装かどうか
+	/// </summary>
+	/// <param name="a_Wear"></param>
+	private bool IsCommonWear( CAsWear a_Wear )
+	{
+		// An owner of "0" is the common shelf. A wear id of "0" stands for "no item", so it never
+		// counts as something that can be moved.
+		if( a_Wear == null )
+		{
+			return false;
+		}
+		return ( a_Wear.usr_character_id == "0" ) && ( a_Wear.usr_wear_id != "0" );
+	}
+	/// <summary>
+	/// 決定するとアイドルの衣装棚に移動する衣装のリストを取得
+	/// </summary>
+	/// <param name="a_SelectWear">選択している衣装(装備解除の場合はnull)</param>
+	private List< CAsWear > GetMoveWearList( CAsWear a_SelectWear )
+	{
+		List< CAsWear >	MoveWear	= new List< CAsWear >();
+
+		//選択している衣装
+		if( IsCommonWear( a_SelectWear ) )
+		{
+			MoveWear.Add( a_SelectWear );
+		}
+
+		//一緒に装備する衣装
+		if( IsCommonWear( m_TempWear ) )
+		{
+			// The accompanying item is listed only when it is not the chosen item itself;
+			// otherwise its name and its place on the shelf would be counted twice.
+			if( ( a_SelectWear == null ) || ( m_TempWear.usr_wear_id != a_SelectWear.usr_wear_id ) )
+			{
+				MoveWear.Add( m_TempWear );
+			}
+		}
+
+		return MoveWear;
+	}
+	/// <summary>
+	/// 衣装棚への移動確認ポップアップを開く
+	/// </summary>
+	/// <param name="a_IdolParam"></param>
+	/// <param name="a_MoveWear"></param>
+	private void OpenMovePopup( CAsGetMyCharacter a_IdolParam, List< CAsWear > a_MoveWear )
+	{
+		// The mask is lifted so the popup can be pressed.
+		CMonoSingleton<CControlMask>.Instance.SetActive( false );
+		//ポップアップ
+		m_PopupWindow.Create( CreateMoveText( a_IdolParam, a_MoveWear ), CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO );
+		m_PopupWindow.PlayViewAnimation( true );
+	}
+	/// <summary>
+	/// 衣装棚への移動確認テキストを作成
+	/// </summary>
+	/// <param name="a_IdolParam"></param>
+	/// <param name="a_MoveWear"></param>
+	private string CreateMoveText( CAsGetMyCharacter a_IdolParam, List< CAsWear > a_MoveWear )
+	{
+		//移動する衣装の名前を１行ずつ
+		string	Text	= string.Empty;
+		foreach( CAsWear OneWear in a_MoveWear )
+		{
+			Text	+= "<" + CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetCostumeName( OneWear.mst_wear_id ) + ">\n";
+		}
+		Text	+= "を<" + a_IdolParam.last_name + a_IdolParam.first_name + ">の衣装棚に移動します。\nよろしいですか？" + "\n\n";
+
+		// Example: 39 items with a limit of 40 and two items to move gives "39/40 → 41/40" and the
+		// warning line. Reaching the limit exactly gives no warning.
+		int		HaveCount	= CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetShelfCount( a_IdolParam.usr_character_id );
+		int		MaxCount	= CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetIdolParam( a_IdolParam.usr_character_id ).max_closet;
+		int		AfterCount	= HaveCount + a_MoveWear.Count;
+		Text	+= "衣装棚：" + HaveCount.ToString() + "/" + MaxCount.ToString() + " → " + AfterCount.ToString() + "/" + MaxCount.ToString() + "\n";
+		if( AfterCount > MaxCount )
+		{
+			Text	+= "※衣装棚の上限を超えます。\n";
+		}
+
+		Text	+= "※アイドルの衣装棚に移動すると\n別の衣装棚への移動は出来なくなります。";
+		return Text;
 	}
 
 	/// <summary>
